The Python action's settings list the .py scripts in the plugins directory only once, when the control is created. A script copied into that directory while the settings are open never shows up until the action's settings are closed and opened again. The list should be re-read each time the user opens the script dropdown. The script that is currently chosen should stay chosen if it still exists. Re-reading the list must never leave the action's stored settings with a blank or temporary script name along the way.

Right now `LoadPythonFilesList` runs once, from the constructor, before `_plugin` is assigned. It clears `cbPluginName.Items`, adds one entry per `*.py` file in `Common.PluginsDir`, and then selects a script. It picks `config.FileName` if that name is in the list, and otherwise the first file. Nothing calls it again. While the control is open, the dropdown is a snapshot of the directory. A user writing a new script next to the others has to close and reopen the action just to see it. That is the gap I want to close.

The natural trigger is the combo box's `DropDown` event, so the list is current at the moment the user looks at it. A separate refresh button would need designer changes and an extra click. A file-system watcher would run handlers on another thread for a control that is rarely open. I subscribe in code right after `this._plugin = plugin;`. That keeps the designer file untouched. It also means no refresh can happen while the constructor is still restoring the saved tag.

The main hazard is that a refresh now runs after `_plugin` is set. Every selection change calls `SaveConfig` through `cbPluginName_SelectedIndexChanged`, and `SaveConfig` writes straight into `_plugin.PluginTag`. Clearing the items probably resets the selection and raises that event. Selecting a script afterwards raises it again. Without a guard, a refresh could briefly store an empty `FileName`, and another control sharing the static `config` could read that state. So I add a `_reloading` flag. `SaveConfig` returns early while it is set, and it is cleared in a `finally`. `Directory.GetFiles` can throw if the plugins directory is missing, and the flag must not stay stuck. After the reload, I call `SaveConfig` once, and only if the resulting selection differs from the one before. An unchanged selection leaves the tag alone.

The second concern is which script ends up selected. The existing preference for `config.FileName` suits construction, because then the control has no selection of its own. During a refresh, though, `config` is static and shared. Another `PythonUI` may have changed `config.FileName` since this one last saved, so relying on it could silently switch this action to another action's script. I therefore read `Convert.ToString(cbPluginName.SelectedItem)` before clearing. If that name is non-empty and still in the new list, I select it. Otherwise I fall back to the old rule: the shared config's name if present, else index 0. The comment above that choice has to say this now.

Take a directory with `a.py` and `b.py`, with `b` chosen, and the user then adds `c.py`. Today the dropdown keeps showing `a` and `b` until the settings are reopened. With the refresh, opening it lists `a`, `b`, `c`. `b` stays selected because `previous` is "b" and it is still present. The selection is unchanged, so `PluginTag` is not rewritten. Now suppose `b.py` is deleted instead. Today the dropdown still offers `b`, though running it would fail. With the refresh, `b` is gone. Unless the shared config names a script still present, `a` is selected, and because "a" differs from "b" it is saved once into `PluginTag`. That is a change a user can notice. It matches the script a freshly opened control already shows when the saved script is missing, though that control leaves `PluginTag` unwritten.

Construction still behaves the same. At that point `previous` is "", so the first branch is skipped. The shared-config-or-first rule applies as before. The explicit `SaveConfig` runs whenever a script gets selected, and `_plugin` is still null then, so only the static config is touched, exactly as the constructor comment says. If the directory is empty, `previous` and the result are both "" and nothing is saved, as before. In the emptied-directory case during a refresh, the old name is saved as "", which is the honest state. The subsequent `cbPluginName.SelectedItem = config.FileName` in the constructor is unaffected, because the flag is already cleared by then.

The Python path tip is still refreshed at the end of `LoadPythonFilesList`. With this change it is also re-read from `Path` on every dropdown open. That is cheap and keeps it in step if the environment changes.

A test should populate a temporary plugins directory and construct the control with a tag naming `b`. It should then add a file, raise the dropdown, and check that the new name is listed while `PluginTag` stays byte-for-byte the same. A second case deletes the selected script, raises the dropdown, and checks that `PluginTag` names the newly selected script and never holds an empty `FileName`.

@@ -35,6 +35,8 @@
     {
         LpAction.PluginAction _plugin;
         private static Config config = new Config();
+        // Set while the script list is rebuilt so intermediate selections are not saved.
+        private bool _reloading = false;
 
 
         public PythonUI(LpAction.PluginAction plugin)
@@ -46,6 +48,10 @@
             LoadPythonFilesList();
 
             this._plugin = plugin;
+
+            // Re-read the plugins directory whenever the list is opened, so scripts added while
+            // the settings are open can be picked without reopening the action.
+            cbPluginName.DropDown += cbPluginName_DropDown;
 
             if (plugin.PluginTag != "")
             {
@@ -64,6 +70,9 @@
         }
         private void SaveConfig()
         {
+            if (_reloading)
+                return;
+
             // Convert.ToString turns a missing selection into an empty name.
             config.FileName = Convert.ToString(this.cbPluginName.SelectedItem);
 
@@ -79,23 +88,40 @@
         }
         private void LoadPythonFilesList()
         {
-            cbPluginName.Items.Clear();
-            foreach (string file in Directory.GetFiles(Common.PluginsDir, "*.py"))
+            string previous = Convert.ToString(this.cbPluginName.SelectedItem);
+
+            _reloading = true;
+            try
             {
+                cbPluginName.Items.Clear();
+                foreach (string file in Directory.GetFiles(Common.PluginsDir, "*.py"))
+                {
 
-                cbPluginName.Items.Add(Path.GetFileNameWithoutExtension(file));
+                    cbPluginName.Items.Add(Path.GetFileNameWithoutExtension(file));
 
+                }
+
+                if (cbPluginName.Items.Count > 0)
+                {
+                    // On a refresh the script already shown wins if it still exists. Otherwise the
+                    // script named in the shared config is preferred, which during construction still
+                    // holds whatever an earlier control saved; failing that the first file is chosen.
+                    if (previous != "" && cbPluginName.Items.Contains(previous))
+                        cbPluginName.SelectedItem = previous;
+                    else if (cbPluginName.Items.Contains( config.FileName))
+                        cbPluginName.Text = config.FileName;
+                    else
+                        cbPluginName.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                _reloading = false;
             }
 
-            if (cbPluginName.Items.Count > 0)
-            {
-                // Prefers the script named in the shared config, which during construction still
-                // holds whatever an earlier control saved; otherwise the first file is chosen.
-                if (cbPluginName.Items.Contains( config.FileName))
-                    cbPluginName.Text = config.FileName;
-                else
-                    cbPluginName.SelectedIndex = 0;
-            }
+            // Save once, and only when the rebuilt list ended up on a different script.
+            if (Convert.ToString(this.cbPluginName.SelectedItem) != previous)
+                SaveConfig();
 
             lbPythonPathTips.Text = Python.PythonExePath = PythonUI.LoadPythonPath();
         }
@@ -151,6 +177,11 @@
             SaveConfig();
         }
 
+        private void cbPluginName_DropDown(object sender, EventArgs e)
+        {
+            LoadPythonFilesList();
+        }
+
         private void cbPluginName_SelectedIndexChanged(object sender, EventArgs e)
         {
             SaveConfig();
